Opening the language popup repeats work that cannot have changed since the last time. Each time it is shown, it walks every language, turns each one into a string, refills the button lookup, and then compares strings and switches every button again, even when the language is the same as before. Reopening the popup should cost next to nothing when the language has not changed, and should touch only the affected buttons when it has. The highlight the player sees must stay the same, including for a language that has no button.

The popup does its setup in Initialize, and the comment there says it plainly: the map is created once and refilled on each Show. The null check only protects the allocation of the dictionary. The loop over Enum.GetValues sits after it and runs every time, and each member that has a button is written again under value.ToString(). The buttons are fixed, so from the second Show on, that loop produces exactly the entries that are already there.

The cost per pass is small but entirely wasted. Enum.GetValues builds a fresh array through reflection, and ToString on an enum looks up a name and is far slower than using the value itself. ButtonSetting then makes one more string from the current language, compares it with every key, and calls SetButton on every entry. None of this is per-frame work, but it all lands at the moment the popup opens, which is when a hitch or a bit of garbage is easiest to notice on a phone.

The string keys are the root of half of this. The old comment justifies them by saying they match the codes the button handlers pass, but the map is only filled from LocalLanguage values and only read in ButtonSetting, which also receives a LocalLanguage. Both sides start with the enum and convert it just to meet in the middle. Keying the dictionary by LocalLanguage removes the conversions without changing which button belongs to which language. The handlers can go on passing their code strings.

For the other half, I move the enum walk into its own method that runs only while buttonMap is null, and leave Initialize to do the build check and then the highlight. I keep the loop and its switch instead of writing out a fresh table of pairs. It decides today which languages get an entry, and running it once per popup instance is cheap enough. Keeping it also means the set of mapped languages cannot drift as a side effect of this work.

That leaves the buttons themselves. If I remember which one is highlighted, a Show has at most two buttons to touch: the old one and the new one. This only works from a known starting state, because the objects may arrive from the prefab with any mix of visuals active. So the build step switches each mapped button off as it is entered, and ButtonSetting turns on the right one straight afterwards. The alternative is a separate flag for the first pass with its own loop, which is more state for the same result. The price of my choice is that the current button is set off and then on during the very first Show, within the same call.

Take a popup opened twice while the language is ZH_CN. Today the second Show makes the string "ZH_CN" again, compares it with each key, and calls SetButton once per mapped button, including false on UG, which is already off. With the new lines the second Show does one TryGetValue, finds the same button that is already remembered, and returns without any SetButton call. If the language has moved from ZH_CN to UG in between, today every button is set again, while the new code calls SetButton(false) on the ZH_CN button and SetButton(true) on the UG one.

A language without a button needs care. Today no key equals its name, so every button ends up off. In the new code TryGetValue leaves the result null, the previously highlighted button is switched off, and null is remembered. Going back to a language with a button then finds a difference and turns it on. If the first Show already has such a language, both sides are null and the method returns early, which is correct because the build has just switched everything off.

The remembered button needs one Unity-specific precaution. LanguageButton is probably marked serializable, since its instances are filled in the inspector, and the editor can carry private fields of such types across a script reload, turning a null into an empty instance. Marking the field NonSerialized keeps it null after a reload. The dictionary is not something Unity serializes, so it is rebuilt at that point as well, and the two stay in step.

There is one assumption I accept: nothing else toggles these visuals between two Shows. A full pass on every Show would paper over such interference, and mine would not. That it does not happen is probably so, but it is worth a quick check in the prefab. The game options tab opens this popup through ShowPopUpType and attaches to Callback, and neither of those is affected.

A test should drive the visible result through repeated Shows on one instance: the same language twice, a change from ZH_CN to UG, a change to a language with no button, and a change back. After each, exactly the current language's button is on, or none. It should also start from a prefab state where several buttons are on, since the switch-off during the build is what makes the shortcut safe. The class comment and the one on the map both describe name keys today, so they have to be reworded too.

@@ -1,6 +1,6 @@
 /*
- * Lets the player pick the UI language from fixed buttons, each with on and off visuals. Show
- * builds a map from LocalLanguage names to buttons and highlights the current language. Each
+ * Lets the player pick the UI language from fixed buttons, each with on and off visuals. The
+ * first Show maps LocalLanguage values to buttons, and each Show highlights the current one. Each
  * button handler passes a language code string. If that code differs from the current language,
  * the popup shows a loading view, records the new language, deletes and re-downloads the locale
  * assets, and after the download resets the text tables, closes itself and returns to the lobby.
@@ -26,10 +26,17 @@
     public Action Callback = null;
 
     /// <summary>
-    /// Keyed by LocalLanguage member names, which are the same strings the button handlers pass,
-    /// e.g. "ZH_CN".
+    /// Keyed by LocalLanguage value and filled once, on the first Show. A language without a
+    /// button has no entry.
     /// </summary>
-    private Dictionary<string, LanguageButton> buttonMap = null;
+    private Dictionary<LocalLanguage, LanguageButton> buttonMap = null;
+
+    /// <summary>
+    /// The button that is switched on now, or null when none is. Not serialized, so that it is
+    /// null again whenever buttonMap has to be rebuilt.
+    /// </summary>
+    [NonSerialized]
+    private LanguageButton highlightedButton = null;
 
     public override EPopUpType Type
     {
@@ -44,10 +51,21 @@
 
     private void Initialize()
     {
-        // The map is created once and refilled on each Show. The indexer assignment overwrites
-        // existing keys rather than throwing on duplicates.
+        // The buttons are fixed, so the languages are walked only on the first Show.
         if (buttonMap == null)
-            buttonMap = new Dictionary<string, LanguageButton>();
+            BuildButtonMap();
+
+        ButtonSetting(LocalSwitch.CurLocal);
+    }
+
+    /// <summary>
+    /// Fills the map and switches every mapped button off, so that ButtonSetting starts from a
+    /// known state whatever the prefab has active.
+    /// </summary>
+    private void BuildButtonMap()
+    {
+        // The indexer assignment overwrites existing keys rather than throwing on duplicates.
+        buttonMap = new Dictionary<LocalLanguage, LanguageButton>();
 
         foreach (LocalLanguage value in Enum.GetValues(typeof(LocalLanguage)))
         {
@@ -71,10 +89,11 @@
             }
 
             if (langButton != null)
-                buttonMap[value.ToString()] = langButton;
+            {
+                buttonMap[value] = langButton;
+                langButton.SetButton(false);
+            }
         }
-
-        ButtonSetting(LocalSwitch.CurLocal);
     }
 
     private void ChangeLocalLanguage(string a_lang)
@@ -93,18 +112,20 @@
 
     private void ButtonSetting(LocalLanguage lc)
     {
-        string value = lc.ToString();
-        foreach (KeyValuePair<string, LanguageButton> v in buttonMap)
-        {
-            if (v.Key.Equals(value))
-            {
-                v.Value.SetButton(true);
-            }
-            else
-            {
-                v.Value.SetButton(false);
-            }
-        }
+        // A language without a button leaves selected null, so nothing stays highlighted.
+        LanguageButton selected;
+        buttonMap.TryGetValue(lc, out selected);
+
+        if (selected == highlightedButton)
+            return;
+
+        if (highlightedButton != null)
+            highlightedButton.SetButton(false);
+
+        if (selected != null)
+            selected.SetButton(true);
+
+        highlightedButton = selected;
     }
 
     private void ResetUI()
